The [Nodes] export always writes every node in the network. A caller who wants only, say, the signals and roundabouts has to strip the bends and other points out of the text afterwards, relying on bare numeric codes explained nowhere but in the export code.

Let a caller of the node export choose which node types are written, using readable names for the existing codes. Nodes of other types should be left out entirely, including from the record count and the scope check. When no choice is made, the output must stay exactly as it is today, codes included.

The only thing that decides today whether a node is exported is whether it exists. VInScope sets its result to true as soon as the entry in net.nodes is not null, and VAddRecord returns early only when the node is null. The type of the node plays no part in either place, so there is no way to ask for a section that holds just some kinds of node.

The type is known, but too late and in the wrong form. VAddRecord works it out in the middle of writing the line: a chain of checks ends in one of five calls to SetFieldIntFA with a literal 0, 4, 3, 2 or 1. By then the node ID field has already been set. The answer is never held in a variable, so nothing else in the class can use it, and a caller has no names for the five codes.

So the classification has to come first and stand on its own. I move the chain into GetNodeTypeCode, which takes a node and returns a value of a small public enum, NodeTypeCode, nested in the class. VAddRecord then writes that value cast to int, and the scope check can ask the same question before anything is written. Keeping one classification matters: if the scope check had its own copy of the rules, the two could drift apart and a node could be let through under one type and written under another.

The enum values are pinned explicitly to the numbers that are written now: Signal is 0, Other is 1, Bend is 2, Unsignalised is 3 and Roundabout is 4. These numbers go into a text file that other tools probably read, so they must not depend on the order of declaration. I call code 1 Other because the present code gives it to whatever fails all the earlier checks; a more specific name would claim something the checks do not establish.

The order of the checks has to survive the move. A CoreSignal gets 0 before IsIntersection is ever asked, and IsIntersection is asked before IsBend. If the intersection test came first, a signal that also passes it would turn into 3 or 4. With early returns in the same order, every node gets the code it gets today, and the comment that explains this moves along with the checks.

For the choice itself I add LimitToNodeTypes, which takes any number of NodeTypeCode values and keeps them in a HashSet. An empty set means no limit. That is the initial state, so an exporter that is never told anything writes every existing node. Calling the method with no arguments goes back to that state, and duplicates in the arguments collapse without effect.

An alternative would be to push the choice through SetRecordNames, since that is where the filter is built and handed to SetFilter. I decide against it. The TTextFilter is a shared type and I would have to give it a new member for something only the node section understands. The combined export also calls SetRecordNames with 0 and "%any%", and that call should keep its meaning. A separate method leaves it alone, and because the limit is held apart from the filter, the two can be called in either order.

Another alternative is to test the type only in VAddRecord. That would produce the right lines, but VInScope would go on saying that an excluded bend is in scope. The base class probably uses VInScope to decide which indices to visit or to count, so the two answers should agree. Both therefore go through one helper, IsTypeExported, and VAddRecord keeps its own check so that a direct call with an excluded index writes nothing either.

The early return in VAddRecord sits ahead of the first SetFieldIntFA call, and that position is worth keeping. An excluded node must not leave its ID in a field buffer for the next line to pick up. Returning there also skips the recsDone++ at the end of the method, so the count matches the lines really written, just as it already does for null nodes.

Take a network where index 5 holds a bend and index 7 holds an unsignalised intersection whose mUnsigNodeType is ControlTypeEnum.roundabout. Under the present lines VInScope returns true for both, VAddRecord writes 5 with type 2 and 7 with type 4, and recsDone goes up by two. With no limit set, the new lines give the same result. After LimitToNodeTypes with Signal and Roundabout, VInScope(5) is false, VAddRecord(5, r) returns before setting any field, index 7 is still written with type 4, and recsDone goes up by one.

IsTypeExported looks at the size of the set before it classifies. Without a limit, VInScope therefore never calls IsIntersection or IsBend and never reads nodeScenario, so it does no more work and meets no new way to fail compared with today. With a limit, each node is classified once per check and again when its code is written. That is a handful of type tests per node, and I do not think it justifies storing the result.

Two edge cases deserve thought. A caller that computes its list of types and ends up with none gets the full section, not an empty one; I state that in the method's comment, since either reading could be defended. A null array makes the HashSet constructor throw before the field is assigned, so the previous limit stays in force instead of being half replaced.

A limited section is also a partial picture of the network. Other sections of a combined file probably refer to nodes by ID, and a limit there could leave them pointing at IDs that the [Nodes] section does not contain. The combined export builds its own TNodeFilePD and sets no limit, so it stays complete. Whoever wants a limit inside a combined file would have to check that question first.

A test should pin the five codes on an unlimited export, with one node of each kind and a signal that also counts as an intersection, which must come out as 0. It should then limit the export to Signal and Roundabout and check that only those lines appear, that recsDone equals their number, and that VInScope is false for the bend and for a null entry. A last case should clear the limit with an empty call and expect all the nodes back.

@@ -1,18 +1,35 @@
 /*
  * Writes the [Nodes] section of a text export: for each index whose node exists, one line with the
  * node ID, a numeric node-type code, the project filename and the formatted X, Y and Z
- * coordinates.
+ * coordinates. The section can be limited to chosen node types; without a limit every existing
+ * node is written.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using System;
+using System.Collections.Generic;
 
 namespace SynchroStudio.Synchro
 {
 
     public class TNodeFilePD : TSmartTextFilePD, IDisposable
     {
+        /// <summary>
+        /// Node types as written to the file. The numbers are part of the file format.
+        /// </summary>
+        public enum NodeTypeCode
+        {
+            Signal = 0,
+            Other = 1,
+            Bend = 2,
+            Unsignalised = 3,
+            Roundabout = 4
+        }
+
+        // Empty means that nodes of every type are exported.
+        private HashSet<NodeTypeCode> exportedTypes = new HashSet<NodeTypeCode>();
+
         /// <summary>
         /// Builds a filter for the given index and zone from a cleared filter, with no record names
         /// and integers added, and applies it.
@@ -31,6 +48,15 @@
             this.SetFilter(aFilter);
         }
 
+        /// <summary>
+        /// Limits the section to nodes of the given types. Calling it with no types removes the
+        /// limit, so that every existing node is exported again.
+        /// </summary>
+        public void LimitToNodeTypes(params NodeTypeCode[] nodeTypes)
+        {
+            exportedTypes = new HashSet<NodeTypeCode>(nodeTypes);
+        }
+
         public TNodeFilePD(CoreNetwork a_net) : base(a_net)
         {
             tableType = TTableType.TT_NodeData;
@@ -46,46 +72,20 @@
         }
 
         /// <summary>
-        /// Indices whose node is null are skipped, and recsDone is not increased for them.
+        /// Indices whose node is null or of a type that is not exported are skipped, and recsDone
+        /// is not increased for them.
         /// </summary>
         public override void VAddRecord(int i, int r)
         {
 
             CoreNode node = net.nodes[i];
-            if (node == null)
+            if (node == null || !IsTypeExported(node))
             {
                 return;
             }
 
             SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_FILE_ID, i);//Node ID
-            // The type checks run in order, so a signal gets code 0 even if it would also pass the
-            // later intersection or bend tests.
-            if (node is CoreSignal)
-            {
-                SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, 0);
-            }
-            else if (node.IsIntersection())
-            {
-                // Intersections get code 4 when their unsignalised control type is roundabout, and
-                // 3 otherwise.
-                if (node.nodeScenario.mUnsigNodeType == ControlTypeEnum.roundabout)
-                {
-                    SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, 4);
-                }
-                else
-                {
-                    SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, 3);
-                }
-
-            }
-            else if (node.IsBend())
-            {
-                SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, 2);
-            }
-            else
-            {
-                SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, 1);
-            }
+            SetFieldIntFA(SIM_FieldEnumPD.TMC_FIELD_PD_NODE_TYPE, (int)GetNodeTypeCode(node));
 
 
             // Coordinates go through the network's FormatDist, so their text follows that method's
@@ -97,6 +97,34 @@
 
             this.WriteLine();
             recsDone++;
+        }
+
+        /// <summary>
+        /// The type checks run in order, so a signal is a Signal even if it would also pass the
+        /// later intersection or bend tests.
+        /// </summary>
+        private static NodeTypeCode GetNodeTypeCode(CoreNode node)
+        {
+            if (node is CoreSignal)
+            {
+                return NodeTypeCode.Signal;
+            }
+            if (node.IsIntersection())
+            {
+                return node.nodeScenario.mUnsigNodeType == ControlTypeEnum.roundabout
+                    ? NodeTypeCode.Roundabout
+                    : NodeTypeCode.Unsignalised;
+            }
+            if (node.IsBend())
+            {
+                return NodeTypeCode.Bend;
+            }
+            return NodeTypeCode.Other;
+        }
+
+        private bool IsTypeExported(CoreNode node)
+        {
+            return exportedTypes.Count == 0 || exportedTypes.Contains(GetNodeTypeCode(node));
         }
 
         public override string vGetDescription()
@@ -114,14 +142,16 @@
         }
 
         /// <summary>
-        /// A node index is in scope exactly when that entry in the network's node list is not null.
+        /// A node index is in scope exactly when that entry in the network's node list is not null
+        /// and its type is exported.
         /// </summary>
         public override bool VInScope(int i)
         {
             bool res = false;
             res = false;
 
-            if (net.nodes![i] != null)
+            CoreNode node = net.nodes![i];
+            if (node != null && IsTypeExported(node))
             {
                 res = true;
             }
